The Taleplerim list always shows every request at once. Users who only want to finish or clean up their drafts, or to see which requests were rejected and why, have to scroll through the whole list. The page should let the user switch between all requests, only drafts and only rejected ones. The chosen view must hold when the list is pulled to refresh, reloaded on return to the page, or changed by deleting a draft. When a filter matches nothing, the page should say so rather than show a blank area. The existing "no requests" message stays as it is.

Today the CollectionView's ItemsSource is bound straight to TaleplerimViewModel.Talepler. Each row comes from the same template: number, status badge, priority, a subtitle, an optional rejection line shown when RedVar is true, and the Düzenle/Sil pair shown only when TaslakMi is true. The user cannot narrow the list. The two questions a user most often brings to this page are "which drafts do I still have to finish or delete" and "what was rejected and why", and both mean scanning every card.

The rows already carry exactly the flags those two views need, TaslakMi and RedVar. So the filtering can live on the page without asking the view model for anything new. I also don't want to touch the view model's loading or the meaning of ListeBos, because other behaviour probably rests on them.

The awkward part is that the list is bound directly to Talepler. A filter has to sit between the source and the CollectionView. The source can change in two ways: YukleCommand may replace the Talepler object, or it may clear and refill the same collection. A draft deletion through SilCommand probably removes a row in place. A value converter on the ItemsSource binding would cover the first case but not the second, since a converter only runs when the bound property itself changes. Hiding cards in the template by binding IsVisible to the filter leaves empty cells and inconsistent spacing in a CollectionView. Neither approach is good enough.

Instead, the page gets a private BindableProperty, Kaynak, bound on the page itself to Talepler. The page's BindingContext is the view model, so that binding resolves once the constructor sets it. The property's change callback unsubscribes from the previous collection's CollectionChanged, subscribes to the new one if it implements INotifyCollectionChanged, and refilters. Additions and removals within the collection also refilter. So a replaced collection and an in-place refill are both covered. The CollectionView then gets a plain filtered List<object> as its ItemsSource, set from code. The binding call on liste is replaced by the page-level binding.

The filter is a small private enum with three values: Tumu, Taslak and Red. The match test uses property patterns on TalepSatiri, so Taslak keeps rows whose TaslakMi is true and Red keeps rows whose RedVar is true. Anything that is not a TalepSatiri passes only under Tumu. The filter starts at Tumu, so the page opens exactly as it does today.

The controls are three buttons in a HorizontalStackLayout under the title: "Tümü", "Taslaklar", "Reddedilenler". Each Clicked handler sets the filter and refilters. I keep the buttons in a dictionary keyed by the enum so the refilter step can mark the active one bold. The current choice then stays visible without a separate selection state.

Empty states need care. ListeBos comes from the view model and only knows about the unfiltered list. If the user picks Taslaklar while none exist, "Henüz talebiniz yok." stays hidden and the page would show nothing. So I add a second label, "Bu filtreye uyan talep yok.". Its visibility is set during refiltering: true only when the source has at least one row and the filtered list is empty. With a truly empty source the old message is the only one shown, so the two never appear together.

The root Grid grows from four rows to six: title, filter bar, status message, the old empty label, the new filter-empty label, and the RefreshView in the star row. Every Add call moves to its new row index. The RefreshView's IsRefreshing and Command bindings and their one-way comment stay as they are. A pull still runs YukleCommand, and the refreshed data passes through the same filter path. The header comment at the top of the file describes how the list is fed, so it has to mention the filter buttons and when the filter is reapplied.

Ordering needs checking. _liste and _filtreBos are assigned inside InitializeComponent before the page-level binding is created. The dictionary and the filter field are initialised before the constructor body. The BindingContext is set only after InitializeComponent returns, so the first callback finds every field in place. On later appearances, OnAppearing runs YukleCommand again. Whether it replaces the collection or refills it, the active filter survives because it is a page field and is not reset there. That matches the wish that the choice hold across reloads of a transient page instance. CollectionChanged is probably raised on the UI thread, since the view model is built to drive bindings. If it ever were not, setting ItemsSource from that thread would be the next thing to check.

An example makes the difference concrete. Say Talepler holds three rows: A is a draft (TaslakMi true), B is rejected (RedVar true), and C is neither. Today all three cards always appear. With the change and the default Tumu, A, B and C still appear. Under Taslaklar only A appears, with its Düzenle and Sil buttons. Under Reddedilenler only B appears, with its "Red: …" line. Now suppose the user deletes A while Taslaklar is active and the view model removes it from the collection. The CollectionChanged handler refilters, the list becomes empty, and "Bu filtreye uyan talep yok." appears, because B and C still exist in the source.

A test should pin down four things. First, the default filter shows every row, in source order. Second, each filter keeps exactly the rows with the matching flag. Third, the filter is reapplied both when Talepler is replaced and when rows are added or removed in place, and the subscription to an old collection is dropped so it no longer drives the list. Fourth, the filter-empty message appears only for a non-empty source with no match, while the existing empty message keeps following ListeBos alone.

@@ -1,8 +1,12 @@
 /*
  * Shows the user's requests in a pull-to-refresh CollectionView and reloads through YukleCommand
- * each time the page appears. Card taps and the Düzenle and Sil buttons, which only TaslakMi rows
- * show, reach the view model through ancestor bindings with the row as parameter.
+ * each time the page appears. Tümü / Taslaklar / Reddedilenler buttons narrow the list on the page
+ * itself; the filter is reapplied whenever Talepler is replaced or its rows change. Card taps and
+ * the Düzenle and Sil buttons, which only TaslakMi rows show, reach the view model through ancestor
+ * bindings with the row as parameter.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using CYRIVIA.Mobile.ViewModels.Talep;
 
 namespace CYRIVIA.Mobile.Views.Talep;
@@ -11,6 +15,17 @@
 public partial class TaleplerimPage : ContentPage
 {
     private readonly TaleplerimViewModel _vm;
+
+    private enum TalepFiltresi { Tumu, Taslak, Red }
+
+    private static readonly BindableProperty KaynakProperty = BindableProperty.Create(
+        "Kaynak", typeof(IEnumerable), typeof(TaleplerimPage), propertyChanged: KaynakDegisti);
+
+    private CollectionView _liste = null!;
+    private Label _filtreBos = null!;
+    private readonly Dictionary<TalepFiltresi, Button> _filtreDugmeleri = new();
+    private TalepFiltresi _filtre = TalepFiltresi.Tumu;
+    private INotifyCollectionChanged? _izlenen;
 
     public TaleplerimPage(TaleplerimViewModel vm)
     {
@@ -27,6 +42,42 @@
     private static Binding VmBaglantisi(string yol) =>
         new(yol, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(TaleplerimViewModel)));
 
+    private static void KaynakDegisti(BindableObject sahip, object eski, object yeni)
+    {
+        var sayfa = (TaleplerimPage)sahip;
+        if (sayfa._izlenen is not null)
+            sayfa._izlenen.CollectionChanged -= sayfa.KaynakIcerikDegisti;
+        sayfa._izlenen = yeni as INotifyCollectionChanged;
+        if (sayfa._izlenen is not null)
+            sayfa._izlenen.CollectionChanged += sayfa.KaynakIcerikDegisti;
+        sayfa.Suz();
+    }
+
+    private void KaynakIcerikDegisti(object? sender, NotifyCollectionChangedEventArgs e) => Suz();
+
+    private void FiltreSec(TalepFiltresi filtre)
+    {
+        _filtre = filtre;
+        Suz();
+    }
+
+    private bool Uyuyor(object oge) => _filtre switch
+    {
+        TalepFiltresi.Taslak => oge is TalepSatiri { TaslakMi: true },
+        TalepFiltresi.Red => oge is TalepSatiri { RedVar: true },
+        _ => true
+    };
+
+    private void Suz()
+    {
+        var tum = (GetValue(KaynakProperty) as IEnumerable)?.Cast<object>().ToList() ?? new List<object>();
+        var suzulen = tum.Where(Uyuyor).ToList();
+        _liste.ItemsSource = suzulen;
+        _filtreBos.IsVisible = tum.Count > 0 && suzulen.Count == 0;
+        foreach (var (filtre, dugme) in _filtreDugmeleri)
+            dugme.FontAttributes = filtre == _filtre ? FontAttributes.Bold : FontAttributes.None;
+    }
+
     private void InitializeComponent()
     {
         Title = "Taleplerim";
@@ -40,8 +91,20 @@
         var bos = new Label { Text = "Henüz talebiniz yok.", Margin = new Thickness(12, 0) };
         bos.SetBinding(VisualElement.IsVisibleProperty, nameof(TaleplerimViewModel.ListeBos));
 
-        var liste = new CollectionView();
-        liste.SetBinding(ItemsView.ItemsSourceProperty, nameof(TaleplerimViewModel.Talepler));
+        var filtreler = new HorizontalStackLayout { Spacing = 8, Margin = new Thickness(12, 0, 12, 6) };
+        foreach (var (filtre, metin) in new[] { (TalepFiltresi.Tumu, "Tümü"), (TalepFiltresi.Taslak, "Taslaklar"), (TalepFiltresi.Red, "Reddedilenler") })
+        {
+            var dugme = new Button { Text = metin, FontAttributes = filtre == _filtre ? FontAttributes.Bold : FontAttributes.None };
+            dugme.Clicked += (_, _) => FiltreSec(filtre);
+            _filtreDugmeleri[filtre] = dugme;
+            filtreler.Children.Add(dugme);
+        }
+
+        _filtreBos = new Label { Text = "Bu filtreye uyan talep yok.", Margin = new Thickness(12, 0), IsVisible = false };
+
+        var liste = _liste = new CollectionView();
+        // Liste doğrudan Talepler'e bağlanmaz: sayfa kaynağı izler, süzülmüş kopyayı ItemsSource'a verir.
+        SetBinding(KaynakProperty, nameof(TaleplerimViewModel.Talepler));
         liste.ItemTemplate = new DataTemplate(() =>
         {
             var no = new Label { FontAttributes = FontAttributes.Bold };
@@ -93,11 +156,16 @@
         yenile.SetBinding(RefreshView.IsRefreshingProperty, nameof(TaleplerimViewModel.Yukleniyor), BindingMode.OneWay);
         yenile.SetBinding(RefreshView.CommandProperty, nameof(TaleplerimViewModel.YukleCommand));
 
-        var kok = new Grid { RowDefinitions = { new(GridLength.Auto), new(GridLength.Auto), new(GridLength.Auto), new(GridLength.Star) } };
+        var kok = new Grid
+        {
+            RowDefinitions = { new(GridLength.Auto), new(GridLength.Auto), new(GridLength.Auto), new(GridLength.Auto), new(GridLength.Auto), new(GridLength.Star) }
+        };
         kok.Add(baslik, 0, 0);
-        kok.Add(durum, 0, 1);
-        kok.Add(bos, 0, 2);
-        kok.Add(yenile, 0, 3);
+        kok.Add(filtreler, 0, 1);
+        kok.Add(durum, 0, 2);
+        kok.Add(bos, 0, 3);
+        kok.Add(_filtreBos, 0, 4);
+        kok.Add(yenile, 0, 5);
         Content = kok;
     }
 }
